When server events are broadcast, the clients are called one after another, so a client that is slow to answer holds up every client behind it, and the code that published the events too. On an operator station that means late notifications because of somebody else's bad connection. Each client should receive its events at its own pace, in the order they were queued for it, and publishing should not wait for delivery. A client that falls hopelessly behind should be disconnected and unregistered rather than pile up undelivered events in server memory.

The broadcast takes a copy of Subscribers under the read lock, releases the lock and then walks the copy in a plain foreach, calling RaiseEventOnSubscriber for each entry. That method makes the callback on the calling thread, inside a lock on the subscriber. Copying the list keeps the reader-writer lock free during slow calls, but it does nothing for the clients further down the list: they wait for every call before theirs.

Take three registered clients, A, B and C, in that order, and suppose B's callback blocks for 60 seconds before it fails. Under the present lines A gets the package at once, C gets it about a minute late, and RaisEventOnSubscribers returns only after that. A second broadcast on another thread gets through A and then stops at the lock on B, so C waits for that package as well. One bad connection sets the pace for everybody.

The publisher pays the same price. NotificationController calls RaisEventOnSubscribers as an ordinary statement, with no result to look at, so whatever thread it runs on stands still for the sum of all callbacks. Nothing there can depend on a delivery outcome, because the method returns nothing. That makes it reasonable to return once the package is queued, although I should still check that no caller counts on the events having arrived by then.

The smallest idea is to start the existing foreach body in parallel. It frees C from B within one broadcast, but the publisher still waits for the slowest client if I join the calls. If I don't join them, two packages for the same client race for the lock on the subscriber, and a Monitor makes no promise of handing it over in arrival order. Clients that follow object states need Created before Deleted, so order per client matters more to me than the small size of that solution.

So each registration gets its own outbound queue, and Subscribers becomes a list of those queues. A broadcast puts the same package into every queue and leaves. Each queue has at most one worker at a time: the first package into an idle queue starts a thread pool item, and the worker sends until it finds the queue empty. The test for empty and the reset of isSending happen under the same lock as the enqueue, so a package cannot slip in between the worker's last look and its exit.

With the same three clients, A and C now receive the package as soon as their own workers run, while B's worker alone sits in the blocked call. The second package goes into B's queue and to A and C without delay. When B's call fails, the existing catch removes B, and the packages still waiting for it are discarded.

A queue without a bound would trade a stall for a memory problem. Today a slow but living client slows the publisher down, which is crude but limits the backlog; once publishing stops waiting, that brake is gone. I cap the waiting packages at 1000. The package in transit has already left the queue, so a client can be 1001 packages behind; the next one is refused and the client is dropped. The packages themselves are shared between the queues, so the cost is mostly the backlog of the slowest client and is not multiplied by the number of clients.

Dropping packages quietly while keeping the client would leave it with a wrong picture and no way to know. I unregister it and abort its channel, so the client side should see a broken connection and has a reason to subscribe again. The abort also makes a call in progress fail, and the worker then goes through the normal failure path and removes the same subscriber again. That second removal finds nothing and is harmless, apart from a repeated line in the log.

Subscribe needs care once the list holds queues. Its first check calls Contains without any lock. Searching for a queue by its subscriber means enumerating the list with a predicate, and enumerating a List while another session adds to it throws InvalidOperationException. Subscribe would catch and log the exception, and the client would not be registered. I give up the unlocked check and search only under the write lock, where the deciding check already sits. The price is a short write lock for a client that subscribes twice.

Removal has to close the queue as well as take it out of the list. A broadcast may hold a copy of the list made just before the removal, so a closed queue must accept the package and ignore it. Otherwise a client that has just unsubscribed would get a new worker and more events. Closing also clears what is waiting, so Unsubscribe cuts off everything except a package already taken by the worker.

I keep the lock on the subscriber around the callback, though a single worker seems to make it pointless. A client may unsubscribe and subscribe again on the same channel while its old worker is still inside a call. It then has a new queue with a new worker, and the lock is what keeps the two calls apart. Only the comment there has to change, since several broadcasts are no longer the reason.

Error handling moves with the work. Until now, anything RaiseEventOnSubscriber let through, such as a failure reading the channel state, ended in the catch of the broadcast. On a pool thread an unhandled exception ends the process, so the worker catches around each package and logs under the same "EventMessage" category. Catching inside the loop also means isSending cannot be left set, which would silence that client for good.

Two limits remain. A blocked client occupies one pool thread until its call ends, so many blocked clients at once mean many occupied threads; a dedicated thread per client would cost that permanently, which is worse. Pool threads are also background threads, so packages still waiting when the process exits are lost. For live notifications I accept that, as the recipients are losing their connection at that moment anyway.

A test should use a fake subscriber that implements both the callback contract and IClientChannel, with RaiseEvents blocking on an event. It should pin down that the broadcast returns while that subscriber blocks, that a second subscriber receives both of two packages in order, and that the blocked one gets them in order once released. Further cases are the refusal with 1000 packages waiting, which must abort the channel and unregister the client, and an unsubscribe with packages waiting, after which none of those is sent. A throwing subscriber must leave the others untouched.

@@ -2,8 +2,9 @@
  * Runs the per-session WCF endpoint through which clients register duplex callback channels, and
  * broadcasts server event batches to all of them. Registrations live in a static list shared by
  * every session and guarded by a reader-writer lock. A broadcast merges same-typed object and
- * association events into composite entries, snapshots the list and sends the package to each open
- * channel; a channel that is not open or whose call fails is removed.
+ * association events into composite entries, snapshots the list and puts the package into the
+ * outbound queue of each client. Every queue is drained by its own worker, so a slow client delays
+ * nobody else; a channel that is not open, whose call fails or whose queue is full is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
         /// Shared by all per-session instances and the static broadcast; every add and remove
         /// happens under the write lock of lockObject.
         /// </summary>
-        private static readonly IList<IEventPublisher> Subscribers;
+        private static readonly IList<SubscriberQueue> Subscribers;
+        /// <summary>
+        /// Number of packages that may wait for one client. A client that falls further behind is
+        /// disconnected, so that its backlog cannot grow without limit.
+        /// </summary>
+        private const int MaxPendingPackagesCount = 1000;
         private static readonly System.Threading.ReaderWriterLockSlim lockObject = new System.Threading.ReaderWriterLockSlim();
         //Менеджер сессий пользователй
         private static readonly IUserSessionManager sessionManager = ServiceLocator.Current.Resolve<IUserSessionManager>();
@@ -45,7 +51,7 @@
 
         static NotificationService()
         {
-            Subscribers = new List<IEventPublisher>();
+            Subscribers = new List<SubscriberQueue>();
             MaxPackageEventsCount = 100;
         }
 
@@ -63,17 +69,15 @@
                 if (subscriber == null)
                     return;
 
-                // Cheap check without the lock; it is repeated under the write lock because
-                // another session may add the same channel in between.
-                if (Subscribers.Contains(subscriber))
-                    return;
+                // The list is searched only under the lock: enumerating it while another session
+                // adds or removes a client would throw.
                 if (!lockObject.TryGetWriteLock(5000)) 
                     return;
                 try
                 {
-                    if (!Subscribers.Contains(subscriber))
-                    {
-                        Subscribers.Add(subscriber);
+                    if (FindQueue(subscriber) == null)
+                    {
+                        Subscribers.Add(new SubscriberQueue(subscriber));
                         WinNccLogger.WriteInformation("New subscriber registered", "Events");
                     }
                 }
@@ -133,15 +137,18 @@
                 result.AddRange(objectDataEvents);
                 result.AddRange(associationDataEvents);
                 result.AddRange(additionalData);
-                // The list is copied and the read lock released before sending, so slow client
-                // calls don't hold the lock and RemoveSubscriber can ask for the write lock while
-                // this thread holds no read lock.
+                // The list is copied and the read lock released before queueing, because dropping
+                // an overloaded client asks for the write lock and this thread must hold no read
+                // lock at that point.
                 lockObject.EnterReadLock();
-                var subscribers = Subscribers.ToList();
+                var queues = Subscribers.ToList();
                 lockObject.ExitReadLock();
-                foreach (var subscriber in subscribers)
-                {
-                    RaiseEventOnSubscriber(subscriber, result);
+                foreach (var queue in queues)
+                {
+                    // Nothing is sent on this thread. All queues share the same package, which is
+                    // only read from here on.
+                    if (!queue.TryEnqueue(result))
+                        DropOverloadedSubscriber(queue.Subscriber);
                 }
             }
             catch (Exception ex)
@@ -162,6 +169,35 @@
         private static IClientChannel GetSubscriberChannel(IEventPublisher subscriber)
         {
             return (IClientChannel)subscriber;
+        }
+
+        /// <summary>
+        /// Finds the queue registered for the given client, or returns null. The caller must hold
+        /// lockObject.
+        /// </summary>
+        private static SubscriberQueue FindQueue(IEventPublisher subscriber)
+        {
+            return Subscribers.FirstOrDefault(queue => Equals(queue.Subscriber, subscriber));
+        }
+
+        /// <summary>
+        /// Unregisters a client whose queue is full and breaks its connection. Without the abort
+        /// the client would go on waiting for events that never come.
+        /// </summary>
+        private static void DropOverloadedSubscriber(IEventPublisher subscriber)
+        {
+            try
+            {
+                WinNccLogger.WriteInformation("Subscriber dropped: too many undelivered packages", "Events");
+                RemoveSubscriber(subscriber);
+                // A call in progress fails with the abort, which also releases the worker.
+                GetSubscriberChannel(subscriber).Abort();
+            }
+            catch (Exception ex)
+            {
+                // One client that cannot be dropped must not keep the package from the others.
+                WinNccLogger.WriteError(ex, "Events");
+            }
         }
 
         private static void RaiseEventOnSubscriber(IEventPublisher subscriber, NotificationPackage eventsData)
@@ -174,8 +210,9 @@
             {
                 try
                 {
-                    // Locking on the channel object serializes sends to one client when several
-                    // broadcasts run on different threads.
+                    // A queue has one worker at a time, but a client that unsubscribes and
+                    // subscribes again gets a new queue while the old worker may still be sending.
+                    // Locking on the channel object serializes the two.
                     lock (subscriber)
                     {
                         subscriber.RaiseEvents(eventsData);
@@ -199,12 +236,19 @@
         private static void RemoveSubscriber(IEventPublisher subscriber)
         {
             // If the write lock is not obtained, the subscriber stays in the list and is checked
-            // again on the next broadcast.
+            // again with the next package sent to it.
             if (!lockObject.TryGetWriteLock(5000)) 
                 return;
             try
             {
-                Subscribers.Remove(subscriber);
+                var queue = FindQueue(subscriber);
+                if (queue != null)
+                {
+                    Subscribers.Remove(queue);
+                    // A broadcast may still hold this queue in its copy of the list, so it is
+                    // closed as well.
+                    queue.Close();
+                }
                 WinNccLogger.WriteInformation("Subscriber unregistered", "Events");
             }
             catch (Exception ex)
@@ -234,5 +278,88 @@
                 WinNccLogger.WriteError(ex, "Authentication");
             }
         }
+
+        /// <summary>
+        /// A registered client together with the packages waiting to be sent to it. Packages go
+        /// out in the order they were queued, one at a time, on a thread pool thread that is
+        /// occupied only while there is something to send.
+        /// </summary>
+        private sealed class SubscriberQueue
+        {
+            // Guards all fields below. It is never held during a call to the client.
+            private readonly object syncRoot = new object();
+            private readonly Queue<NotificationPackage> pending = new Queue<NotificationPackage>();
+            private bool isSending;
+            private bool isClosed;
+
+            public SubscriberQueue(IEventPublisher subscriber)
+            {
+                Subscriber = subscriber;
+            }
+
+            public IEventPublisher Subscriber { get; private set; }
+
+            /// <summary>
+            /// Queues the package and starts the worker if it is idle. Returns false if the queue
+            /// is full; a closed queue ignores the package and returns true.
+            /// </summary>
+            public bool TryEnqueue(NotificationPackage package)
+            {
+                lock (syncRoot)
+                {
+                    if (isClosed)
+                        return true;
+                    if (pending.Count >= MaxPendingPackagesCount)
+                        return false;
+                    pending.Enqueue(package);
+                    if (isSending)
+                        return true;
+                    isSending = true;
+                }
+                System.Threading.ThreadPool.QueueUserWorkItem(state => SendPending());
+                return true;
+            }
+
+            /// <summary>
+            /// Discards the waiting packages and refuses new ones. A package the worker has
+            /// already taken is still sent.
+            /// </summary>
+            public void Close()
+            {
+                lock (syncRoot)
+                {
+                    isClosed = true;
+                    pending.Clear();
+                }
+            }
+
+            private void SendPending()
+            {
+                while (true)
+                {
+                    NotificationPackage package;
+                    lock (syncRoot)
+                    {
+                        // Checked and reset under one lock, so a package queued right now either
+                        // is seen here or starts a new worker.
+                        if (pending.Count == 0)
+                        {
+                            isSending = false;
+                            return;
+                        }
+                        package = pending.Dequeue();
+                    }
+                    try
+                    {
+                        RaiseEventOnSubscriber(Subscriber, package);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unhandled exception on a pool thread would end the process.
+                        WinNccLogger.WriteError(ex, "EventMessage");
+                    }
+                }
+            }
+        }
     }
 }
